When a set marked loadAll is drawn, the spawner places the rest of its tiles by having the spawning method call itself once per tile. All of that happens inside the one Update where the player crosses into a new cell. Every tile adds another nested call, so stack depth and per-call overhead grow with the length of the set, right in the frame that is already the most expensive.

Placing a loadAll set should be a flat pass over its remaining tiles. The tiles, their positions and the tracked cell positions must stay exactly as they are today.

Today Update calls createSegment(__quantizisedPosition + preSpawnTile) whenever the player moves forward into a new cell. createSegment does four things. It works out the offset vel from tilePos and segmentSize. It picks a set if setDone is true. It spawns the current tile and advances actualTile. Then, if the set is a loadAll set with tiles left, it bumps oldQantPos and maxQantPos, increments tilePos and calls createSegment(tilePos) again. The benchmark branch has the same tail, using BenchmarkSet.loadAll. A loadAll set of n tiles therefore builds a call chain n deep. Each level repeats the axis branch, the __BenchmarkMode test and the setDone test, and all the frames stay on the stack until the last tile is placed.

This is the hot moment of the spawner. It runs on the frame a cell is crossed, and a longer loadAll set makes that frame deeper. The recursive call is the last statement on its path, but I cannot rely on the Unity runtime to turn it into a jump. The chain is real, and its depth follows the set length rather than a fixed bound.

One option is to wrap the whole body of createSegment in a while loop. That would re-indent nearly every line of the method and bury the two branches one level deeper for no real gain. Instead I keep the body as it is and turn it into a private method, spawnTile(int tilePos), that places exactly one tile and returns a bool. Where the body used to recurse, it now bumps the tracked positions and returns true. Every other path falls through to return false. createSegment keeps its name and signature. It becomes a small loop that calls spawnTile and increments tilePos while the result is true. Update stays as it is, since it is the only caller and it still calls createSegment with the same argument.

The tracked positions need care. The old code set oldQantPos from tilePos before incrementing it, then raised maxQantPos, then recursed with tilePos + 1. In the new version spawnTile sets oldQantPos = tilePos - preSpawnTile + 1 from its own tilePos and raises maxQantPos the same way. The increment moves into the loop, so the next call gets the same tilePos + 1 the recursive call used to get. The values written are identical, and so is their order.

Take preSpawnTile 3 and segmentSize 10, with the player entering cell 5 while the roadButton, roadTunnel, roadBridge set is drawn fresh. That set has loadAll true. Update calls createSegment(8). Under the present lines, tile 0 is spawned at z = 80 and oldQantPos becomes 6, and so does maxQantPos. A nested call spawns tile 1 at z = 90 with both at 7. A third nested call spawns tile 2 at z = 100, actualTile reaches 3, which is past actualTileMax 2, and setDone turns true. That is three frames deep. Under the new lines, the loop makes three calls to spawnTile with tilePos 8, 9 and 10. They give the same spawns and the same values, and the third call returns false. Update then sets oldQantPos back to 5 and leaves maxQantPos at 7, so cells 6 and 7 spawn nothing and cell 8 spawns tile 11, just as before.

The edge cases stay with spawnTile because they live in the unchanged body. If LeanPool.Spawn returns null in the middle of a set, newRandomSetSelection resets actualSet and actualTile, and the loadAll test that follows reads the newly chosen set, as it does today. A set without loadAll makes spawnTile return false after a single tile, so the loop runs once. That matches today's single spawn per crossing. The benchmark branch returns true or false under exactly the conditions where it used to recurse or stop. BenchmarkSet is restarted from its first tile once it is finished, so the loop still ends when actualTile passes actualTileMax.

The comments need mending along with the code. The file header says loadAll sets are placed through recursion and that the positions are shared with createSegment, and the comment in the non-benchmark branch speaks of bumping positions during recursion. Both become false, so they now describe a loop. The summary of createSegment says what the loop does, and spawnTile gets its own summary for its return value. SegmentSet and all public fields stay untouched, so a scene that builds sets with loadAll, or reads __quantizisedPosition and __BenchmarkMode, behaves as it does now.

A test should draw a loadAll set of known length and check several things: the spawn positions, that exactly the remaining tiles are placed in one createSegment call, and the final oldQantPos and maxQantPos before Update overwrites oldQantPos. It should also pin down that a non-loadAll set still places one tile per crossing, and that a benchmark loadAll set stops at its last tile and starts over on the next crossing.

@@ -2,8 +2,8 @@
  * Spawns level tiles ahead of the player along Z or X as the player crosses cells of segmentSize.
  * Tiles come from sets in segmentPool. A set is picked at random and its tiles are placed in
  * order, one per new cell, and another set is picked once it runs out. A set marked loadAll places
- * all its remaining tiles at once through recursion. Benchmark mode uses BenchmarkSet over and
- * over instead. oldQantPos and maxQantPos are shared by Update and createSegment, so a cell
+ * all its remaining tiles at once in a single loop. Benchmark mode uses BenchmarkSet over and
+ * over instead. oldQantPos and maxQantPos are shared by Update and the tile spawning, so a cell
  * triggers a spawn only the first time the player moves forward into it.
  */
 using System;
@@ -56,9 +56,22 @@
     }
 
     /// <summary>
-    /// Places tile tilePos at tilePos * segmentSize along the travel axis.
+    /// Places tile tilePos at tilePos * segmentSize along the travel axis, and for a loadAll set
+    /// the remaining tiles of that set in the following cells, one loop step per tile.
     /// </summary>
     private void createSegment(int tilePos)
+    {
+        while (spawnTile(tilePos))
+        {
+            tilePos++;
+        }
+    }
+
+    /// <summary>
+    /// Places one tile at tilePos and returns true when the set is a loadAll set with tiles left,
+    /// so that createSegment places the next one in the following cell.
+    /// </summary>
+    private bool spawnTile(int tilePos)
     {
         Vector3 vel;
         if(inZDirection)
@@ -111,16 +124,15 @@
 
             if (!setDone && segmentPool[actualSet].loadAll)
             {
-                // Bumping the tracked positions during recursion to the player cell whose spawn would
-                // place the next tile, as Update would have.
+                // Bumping the tracked positions before the next loop step to the player cell whose
+                // spawn would place the next tile, as Update would have.
                 oldQantPos = tilePos - preSpawnTile + 1;
 
-                tilePos++;
                 if (oldQantPos > maxQantPos)
                 {
                     maxQantPos = oldQantPos;
                 }
-                createSegment(tilePos);
+                return true;
             }
         }
         else
@@ -154,14 +166,15 @@
             {
                 oldQantPos = tilePos - preSpawnTile + 1;
 
-                tilePos++;
                 if (oldQantPos > maxQantPos)
                 {
                     maxQantPos = oldQantPos;
                 }
-                createSegment(tilePos);
-            }
-        }
+                return true;
+            }
+        }
+
+        return false;
     }
 
 
